When a fetch button on the GST validation screen finds nothing for the chosen dates, its grid keeps the rows of the previous range. The user sees, and can validate, parties, products or tax lines that do not belong to those dates. Each of the three lists should be empty when its query returns no rows, with the same message as today.

Refilling or emptying a list while its GST or HSN check is still running must not put a result on a different row or raise an index error. The running check should simply stop, without a message.

The three fetch methods share one habit: they look up the grid and clear it only inside the branch that runs when the query returned rows. In the party method the comment says so outright, that on an empty result the grid keeps its previous rows and only the message is shown. The product and tax methods have the same shape. So the clearing step is tied to having something new to show, when it should be tied to having asked a new question.

A concrete case makes the problem plain. Suppose the party button is pressed for a month with three parties, and the Body grid holds three rows. The dates are then moved to a month with no transactions and the button is pressed again. dt.Rows.Count is 0, the condition is false, bodySource.Clear() is never reached, and three parties from the earlier month stay on the screen under the new dates. With the clearing placed ahead of the condition, the same second press leaves zero rows.

This matters more here than on a plain report, because the validate buttons work on whatever the grid holds. Stale rows can be sent through the GSTIN check, and their results then look like results for the dates in the header. A user checking data before an upload could chase a fault that is not in the period at all, or take the period as checked when it holds nothing.

I want the clearing in one place, because the lookup, the null and count test and the Clear call are repeated three times with only the tab differing. A small private method, ClearGridRows, takes the tab name, empties that grid and returns the BFD. The fetch methods still need that BFD for the default values and for adding rows, so returning it avoids a second lookup. It takes a string because the existing calls already pass the tab as a string to GetBFD.

The call goes after the query and before the test on dt. I could clear before running the query, but then an exception from the query would leave an empty grid where today the rows survive, and an empty grid would suggest an answer that never came. Clearing once the table is back keeps that case as it is. A null table goes the same way as an empty one, since the existing condition already treats the two alike.

The tax method has one more exit, taken when the company GST or state is missing. No product lines are queried on that path, so there is no new answer to show, and I leave Body2 alone there. Its summary is the right place to record both facts, that an empty result empties the grid and that the requirement message does not touch it.

Emptying a grid more often draws attention to the two validate loops. Both address their row as bodySource[i] every time, first to read the number and later to store the result. The GSTIN check awaits its request between the two, and the HSN check probably awaits its lookup in the same way. During that wait the screen probably stays responsive, so a fetch button can replace the list the loop is walking through.

Take a GST check that is waiting on index 2 of five rows. If the party button refills the grid with four rows in the meantime, the status that comes back is stored on bodySource[2], which is now some other party. The displayed value then belongs to a GSTIN that is not even in the row. If the refill leaves two rows, or none under the new clearing, bodySource[2] is out of range instead. This weakness exists already for refills, but an empty result would now reach it as well, so the two have to be put right together.

The two loops also fail differently. In the GST loop the store sits inside the try, so the index error lands in the catch that follows. In the HSN loop the store comes after the block that handles a failed call has closed, so nothing there catches it, and it would probably surface as an unhandled error on the screen. Neither is a sensible answer to somebody pressing a fetch button.

The cure is to take the row once at the top of each pass and use that object for both the read and the store. With the same example, the late status goes onto the old row object, which has already left the grid, and the new third party stays untouched. Nothing is indexed after the wait until the position has been tested against Count, so an emptied list cannot throw either.

Holding the row is not enough alone, because the next pass would carry on at index 3 of a list the user has only just fetched and check part of it unasked. At the end of each pass I therefore compare the object now at position i with the one being held, and leave the loop when the position is gone or holds another object. The fetch methods create a new FTransDynamicData for every row, so reference identity tells a refill from an untouched grid even when the row count happens to be the same. I prefer this to a run counter or a cancellation token, which would add state to the class for something the list itself can answer.

Stopping quietly seems right. The user has replaced the list on purpose, the new rows carry no result yet, and another press of the validate button checks them from the start. An error from the service or the database call is a separate matter, and its handling is not altered. When nobody touches the grid, the comparison always finds the same object and the loop runs to the last row, storing the same texts as before: the returned sts, "GST Invalid" and "GST Not Required" for GST, "Valid" and "HSN Invalid" for HSN.

Nothing outside the class has to follow. FinHelper constructs this control in a using statement with the menu data, and the constructor keeps its signature. The only addition is private, and the grid keys and column names stay as they are. One assumption still has to be checked: that GetBodyDataSource hands back the live collection behind the grid. The present code relies on that too, since it clears and stores results through it.

Tests should pin down the empty result for each of the three tabs: fill the grid, fetch a range without data, expect zero rows. For the loops, a lookup that can be held open is needed. While it waits, the grid is refilled once with as many rows and once with none, and afterwards no new row may carry a ValidGST or ValidHSN result and no exception may escape. A plain run over an untouched grid should still mark every row, including one with no GSTIN whose GSTRegType is "Unregistered".

@@ -192,17 +192,11 @@
 and '" + EscapeSqlValue(tdate) + @"'";
             BelveLin.Helpers.GetDataBaseResultHelper _gdh = new GetDataBaseResultHelper();
             DataTable dt = _gdh.GetDataTableByQuery(QryStr);
-            // On an empty result the grid keeps its previous rows and only the message is shown.
+            // Cleared before the result is tested, so an empty result leaves an empty grid and a
+            // repeated press replaces the list instead of appending to it.
+            BFD bfd = ClearGridRows(FTabs.Body.ToString());
             if (dt != null && dt.Rows.Count > 0)
             {
-                BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-                var bodySource = _dexph.GetBodyDataSource(bfd);
-                if (bodySource != null && bodySource.Count > 0)
-                {
-                    // Clearing first makes a repeated press replace the list instead of appending
-                    // to it.
-                    bodySource.Clear();
-                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     FTransDynamicData transDynamicData;
@@ -265,14 +259,10 @@
 and '" + EscapeSqlValue(tdate) + @"'";
             BelveLin.Helpers.GetDataBaseResultHelper _gdh = new GetDataBaseResultHelper();
             DataTable dt = _gdh.GetDataTableByQuery(QryStr);
+            // Products of an earlier date range must not stay when this range has none.
+            BFD bfd = ClearGridRows(FTabs.Body1.ToString());
             if (dt != null && dt.Rows.Count > 0)
             {
-                BFD bfd = _fdh.GetBFD(FTabs.Body1.ToString(), _configData);
-                var bodySource = _dexph.GetBodyDataSource(bfd);
-                if (bodySource != null && bodySource.Count > 0)
-                {
-                    bodySource.Clear();
-                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     FTransDynamicData transDynamicData;
@@ -326,7 +316,11 @@
                 {
                     try
                     {
-                        var gstNo = bodySource[i].GetStringTValue("GSTNo");
+                        // The row is held for the whole pass, because the party button can refill
+                        // or empty the grid while the service is answering. Indexing again after
+                        // the wait could reach another party's row or none at all.
+                        var row = bodySource[i];
+                        var gstNo = row.GetStringTValue("GSTNo");
                         if (!string.IsNullOrEmpty(gstNo))
                         {
                             // The escaped GSTIN is sent both as the Gstin and the SearchGstin
@@ -346,17 +340,17 @@
                                         _myObj = JsonConvert.DeserializeObject<WpfClass>(content);
                                         if (!string.IsNullOrEmpty(_myObj.gstin))
                                         {
-                                            bodySource[i].AssignKeyValue("ValidGST", _myObj.sts);
+                                            row.AssignKeyValue("ValidGST", _myObj.sts);
                                         }
                                         else
                                         {
-                                            bodySource[i].AssignKeyValue("ValidGST", "GST Invalid");
+                                            row.AssignKeyValue("ValidGST", "GST Invalid");
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    bodySource[i].AssignKeyValue("ValidGST", "GST Invalid");
+                                    row.AssignKeyValue("ValidGST", "GST Invalid");
                                 }
                             }
                         }
@@ -365,14 +359,21 @@
                             // A row with no GSTIN passes only when its registration-type name is
                             // exactly "Unregistered", a case-sensitive match on the text the party
                             // query filled in.
-                            if (bodySource[i].GetStringTValue("GSTRegType").Equals("Unregistered"))
+                            if (row.GetStringTValue("GSTRegType").Equals("Unregistered"))
                             {
-                                bodySource[i].AssignKeyValue("ValidGST", "GST Not Required");
+                                row.AssignKeyValue("ValidGST", "GST Not Required");
                             }
                             else
                             {
-                                bodySource[i].AssignKeyValue("ValidGST", "GST Invalid");
+                                row.AssignKeyValue("ValidGST", "GST Invalid");
                             }
+                        }
+                        // A different object at this position, or no position at all, means the
+                        // list was replaced during the wait. The new list is checked only when the
+                        // user asks for it, so this run ends here.
+                        if (i >= bodySource.Count || !ReferenceEquals(bodySource[i], row))
+                        {
+                            break;
                         }
                     }
                     catch (Exception ex)
@@ -405,9 +406,12 @@
             {
                 for (int i = 0; i < bodySource.Count; i++)
                 {
+                    // The row is held for the whole pass, because the product button can refill or
+                    // empty the grid while the database call is running.
+                    var row = bodySource[i];
                     // A null HSN becomes empty and so falls to the "HSN Invalid" branch without a
                     // database call.
-                    var hsn = bodySource[i].GetStringTValue("HSN") ?? "";
+                    var hsn = row.GetStringTValue("HSN") ?? "";
                     if (!string.IsNullOrEmpty(hsn))
                     {
                         XElement _xele = new XElement("HSNData",
@@ -428,16 +432,22 @@
                         }
                         if (!string.IsNullOrEmpty(strResult))
                         {
-                            bodySource[i].AssignKeyValue("ValidHSN", "Valid");
+                            row.AssignKeyValue("ValidHSN", "Valid");
                         }
                         else
                         {
-                            bodySource[i].AssignKeyValue("ValidHSN", "HSN Invalid");
+                            row.AssignKeyValue("ValidHSN", "HSN Invalid");
                         }
                     }
                     else
                     {
-                        bodySource[i].AssignKeyValue("ValidHSN", "HSN Invalid");
+                        row.AssignKeyValue("ValidHSN", "HSN Invalid");
+                    }
+                    // The list was replaced during the wait, so the remaining positions no longer
+                    // belong to this run.
+                    if (i >= bodySource.Count || !ReferenceEquals(bodySource[i], row))
+                    {
+                        break;
                     }
                 }
             }
@@ -448,9 +458,26 @@
             }
         }
         /// <summary>
+        /// Empties the grid of the given tab and returns its BFD, which the fetch methods need for
+        /// adding rows. They call it once their query is back, whether or not it found anything, so
+        /// the grid never shows rows of an earlier date range. A grid without a data source is left
+        /// alone.
+        /// </summary>
+        private BFD ClearGridRows(string tabName)
+        {
+            BFD bfd = _fdh.GetBFD(tabName, _configData);
+            var bodySource = _dexph.GetBodyDataSource(bfd);
+            if (bodySource != null && bodySource.Count > 0)
+            {
+                bodySource.Clear();
+            }
+            return bfd;
+        }
+        /// <summary>
         /// Lists product lines whose tax type does not fit the party's state in Body2. It needs a
         /// non-empty company GST and a positive company state id from the first CompanyDetails row;
-        /// otherwise it shows the requirement message and queries nothing else.
+        /// otherwise it shows the requirement message, queries nothing else and leaves Body2 as it
+        /// is. When the dates hold no product lines, Body2 ends up empty.
         /// </summary>
         private void GetInvalidTaxData()
         {
@@ -484,14 +511,10 @@
 where TransType in (1,2,5,7,10)  and a.Date between '" + EscapeSqlValue(fdate) + @"' 
 and '" + EscapeSqlValue(tdate) + @"' ";
                     DataTable dt = _gdh.GetDataTableByQuery(QryStr);
+                    // Tax lines of an earlier date range must not stay when this range has none.
+                    BFD bfd = ClearGridRows(FTabs.Body2.ToString());
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        BFD bfd = _fdh.GetBFD(FTabs.Body2.ToString(), _configData);
-                        var bodySource = _dexph.GetBodyDataSource(bfd);
-                        if (bodySource != null && bodySource.Count > 0)
-                        {
-                            bodySource.Clear();
-                        }
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             // TryParse failures leave each rate or state at 0, so unparsable
